The formation grid's layout always fills rows upward from the bottom-left corner of its rect. A grid whose first row belongs at the top, as the editor's grid layout usually arranges it, cannot be built. Callers need a way to fill it from the top instead, without changing today's default.

CellLayout places every child of its rect again in LateUpdate. The column is i % Columns and the row is i / Columns. The vertical position is always rect.yMin + size.y / 2 + row * (size.y + Spacing), so row 0 hugs the bottom edge and later rows climb upward. Only Columns and Spacing can be tuned. The direction is fixed, even though the class claims to stand in for the editor's grid layout, which is commonly set to start at the upper left. A formation matrix whose first row should read at the top has no way to get that.

I want a public bool, FromTop, that defaults to false. A bool keeps the current behaviour for the Matrix that the scene builder sets up, which never touches it. The other obvious route would be to reverse the child order, or to compute the row as (rows - 1 - i / Columns). Both depend on how many rows exist, so a partly filled last row would end up at the bottom with a gap above it. Measuring from rect.yMax keeps row 0 flush with the top edge however many children there are. So I compute one offset, row * (size.y + Spacing) + size.y / 2, and subtract it from yMax or add it to yMin. The x formula stays as it is.

Here is an example with 60-pixel cells in the 310-pixel Matrix. Its rect is probably centred, so yMin is -155 and yMax is 155. Child 0 lands at y -125 today and stays there with FromTop false. With FromTop true it lands at 125. Child 7 sits in column 2, row 1, at xMin + 155 either way. Its y is yMin + 92.5 by default, or yMax - 92.5 from the top.

The class summary and the inline comment describe the bottom-up rule. Both have to mention the option so that neither becomes false. A test should pin down that the default positions are unchanged. It should also check that with FromTop set, child 0 and child 7 are mirrored about the rect's vertical centre, for a rect with a centred pivot.

@@ -248,8 +248,8 @@
 }
 
 /// <summary>
-/// Lays a formation grid's cells out in rows from the lower left, 2.5 apart, as the editor's grid
-/// layout would.
+/// Lays a formation grid's cells out in rows, 2.5 apart, as the editor's grid layout would: from
+/// the lower left by default, or from the upper left when FromTop is set.
 /// </summary>
 internal sealed class CellLayout : MonoBehaviour
 {
@@ -258,6 +258,12 @@
     /// </summary>
     public int Columns = 5;
     public float Spacing = 2.5f;
+
+    /// <summary>
+    /// When true, the first row sits along the rect's top and later rows go down from it; when
+    /// false, as by default, rows are counted up from the bottom.
+    /// </summary>
+    public bool FromTop;
 
     /// <summary>
     /// Runs each LateUpdate, so cells added or removed are placed again in the same frame.
@@ -270,12 +276,13 @@
             // The cast requires every child to have a RectTransform.
             var cell = (RectTransform)transform.GetChild(i);
             var size = cell.sizeDelta;
-            // Column is i % Columns and row is i / Columns, counted up from the rect's bottom:
-            // with 60-pixel cells, child 7 lands at column 2, row 1, its centre at xMin + 155,
-            // yMin + 92.5.
+            // Column is i % Columns and row is i / Columns, counted up from the rect's bottom, or
+            // down from its top when FromTop is set: with 60-pixel cells, child 7 lands at column
+            // 2, row 1, its centre at xMin + 155 and yMin + 92.5, or yMax - 92.5 from the top.
+            var offset = (i / Columns) * (size.y + Spacing) + size.y / 2;
             cell.localPosition = new Vector3(
                 rect.xMin + size.x / 2 + (i % Columns) * (size.x + Spacing),
-                rect.yMin + size.y / 2 + (i / Columns) * (size.y + Spacing), 0);
+                FromTop ? rect.yMax - offset : rect.yMin + offset, 0);
         }
     }
 }
